A room change record keeps its deletion as three independent values: the flag, the date and the user who deleted it. Code that deletes a record has to remember all three, and a forgotten one leaves a record flagged as deleted with no trace of who did it or when. We want one step that marks a record deleted with its user and date, refuses to do so if either is blank, and does not overwrite an earlier deletion. We also want one step that undoes a deletion completely. Setting the individual values must keep working as today.

The record holds deletion as three separate values, and the comment inside the DelDate getter says so plainly: IsDelete, DelDate and DelUserCode are stored apart, and setting one does not set the others. Nothing in the class ties them together. The knowledge that a deletion consists of a flag, a date and a user therefore has to be repeated wherever a record is deleted, and a slip there is silent.

The result of a slip is easy to trace. Take a fresh record and run only IsDelete = 1. The setter stores "1", so IsDelete reads 1, while DelDate and DelUserCode have never been given a value and read as null under the rule in the header comment for missing text. The record claims to be deleted and cannot say by whom or when. The reverse slip, a date and user with no flag, is just as quiet: the IsDelete getter returns 0 for a missing value, so the record reads as not deleted.

I want the class to offer the deletion as one operation. MarkDeleted takes the user code and the date and writes all three values. With "U01" and "2024-03-05 10:00:00" on a fresh record it returns true, and afterwards DelUserCode is "U01", DelDate is "2024-03-05 10:00:00" and IsDelete is 1. Under the present code the same outcome takes three assignments that each caller must get right.

One alternative is to make the IsDelete setter fill in the date and user itself. I reject that. The setter does not know the user, and it probably also runs when a record is filled from stored data, where a side effect would replace real deletion details with invented ones. The three properties keep their independent behaviour, and the new operation sits beside them.

I also keep the new members as methods, not properties. The properties here stand for database fields, as the region heading says, and the data access layer may well look at the public properties of a record to find its columns. I cannot be sure of that from this class, but a method avoids the question entirely. For the same reason the two flag codes become private constants, which add nothing to the public surface.

The date stays a string. DelDate is a string property and these lines name no format for it, so accepting a DateTime would force me to pick a text form that saved rows might not share. Passing the text through unchanged leaves that decision with the caller, where it already is. The cost is that MarkDeleted cannot tell a sensible date from nonsense; it only insists that something is there.

Blank arguments need a firm answer, because a deletion without a user or date is exactly the half state I am trying to prevent. MarkDeleted throws ArgumentException when either is null, empty or only whitespace. Both checks come before any write, so a call with "U01" and "" leaves the record as it was. A null or whitespace user code is refused in the same way. Neither argument is trimmed before it is stored, so the properties read back what was passed.

Deleting twice is the next case. If a record is already flagged and "U02" deletes it again, overwriting would lose the fact that "U01" did it first. MarkDeleted therefore returns false and leaves the stored values alone when IsDelete is already 1. That also applies to a record flagged earlier without details: the method does not guess at them, and a caller who knows the missing user or date can still set those properties directly. The return value lets a caller tell the two outcomes apart.

Undoing a deletion has the same problem in mirror image, since setting IsDelete back to 0 alone leaves the old user and date behind. RestoreDeleted clears both and resets the flag. It acts if any of the three shows a trace of deletion, so a record with flag 0 but a leftover "U01" in DelUserCode is cleaned as well and returns true. A record with no trace at all returns false and is not written to, which avoids storing an explicit "0" where there was no value before.

For the cleared text I assign null, not an empty string. The header says both read as null, so readers of the record see no difference, but an empty string sent to a date column could end up as some default date. The string setter probably hands null on to the base store, and it still has to be checked that the store accepts it and that saving then empties the column. In both methods the flag is written last, so if a write of the user or date fails, the flag has not yet moved to a state the details do not support.

Some surrounding text needs to follow. The header comment describes the deletion fields only as separate, so it should mention the joint operations. The remark in the DelDate getter remains true of the setters but should point to the methods, and DelDate and DelUserCode deserve a line saying what they are paired with. The IsDelete getter returns a literal 0 for a missing flag; using the constant there keeps the not-deleted code in one place, and the value returned is the same.

Tests should pin down the full write from a fresh record, the ArgumentException for each blank argument with the record untouched, and the second deletion returning false with "U01" still in place. For restoring, they should cover a deleted record, a leftover user with flag 0, and a clean record returning false. One more should set IsDelete = 1 alone and confirm that DelDate and DelUserCode still read null, so that the independent setters stay independent. A save and reload after restoring is worth having too, because that is where the null assignment meets the real store.

@@ -1,8 +1,8 @@
 /*
  * Maps one room change record onto typed properties over the inherited key-value store, each under
  * the key of its own name. It keeps a change identifier, the room and a second room identifier, a
- * change type, who made the change and when, and separate deletion fields. Missing or empty values
- * read as 0 for numbers and null for text.
+ * change type, who made the change and when, and separate deletion fields, which MarkDeleted and
+ * RestoreDeleted write together. Missing or empty values read as 0 for numbers and null for text.
  */
 using System;
 
@@ -14,6 +14,15 @@
     [Serializable]
     public class TbTELTEVIARoomChange : KernelDev.DataAccess.ExtensibleObjectBase
     {
+        /// <summary>
+        /// IsDelete: 未删除
+        /// </summary>
+        private const int FlagNotDeleted = 0;
+
+        /// <summary>
+        /// IsDelete: 已删除
+        /// </summary>
+        private const int FlagDeleted = 1;
 
         /// <summary>
         /// Builds the record through the base constructor alone.
@@ -154,12 +163,16 @@
             set { SetValue("UserCode", value); }
         }
 		
+        /// <summary>
+        /// The date of the deletion as text, paired with DelUserCode and IsDelete.
+        /// </summary>
         public string DelDate
         {
             get
             {
                 // Deletion is kept as three separate values (IsDelete, DelDate and DelUserCode),
-                // and setting one does not set the others.
+                // and setting one does not set the others. MarkDeleted and RestoreDeleted write
+                // all three.
                 if (GetValue("DelDate") != null & GetValue("DelDate") != "")
                 {
                     return GetValue("DelDate");
@@ -174,6 +187,7 @@
 		
         /// <summary> 
         /// 删除操作人员
+        /// Paired with DelDate and IsDelete; see MarkDeleted.
         /// </summary>
         public string DelUserCode
         {
@@ -206,7 +220,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return FlagNotDeleted;
                 }
             }
             set { SetValue("IsDelete", value.ToString()); }
@@ -234,5 +248,57 @@
         }
 
 		#endregion
+
+        #region 删除与恢复
+
+        /// <summary>
+        /// Marks the record as deleted, writing DelUserCode, DelDate and IsDelete together. A
+        /// record already flagged as deleted keeps the values it has.
+        /// </summary>
+        /// <param name="userCode">The user who deletes the record; must not be blank.</param>
+        /// <param name="delDate">The deletion date, stored as given; must not be blank.</param>
+        /// <returns>true if the record was marked, false if it was already deleted.</returns>
+        public bool MarkDeleted(string userCode, string delDate)
+        {
+            if (userCode == null || userCode.Trim() == "")
+            {
+                throw new ArgumentException("A deletion needs a user code.", "userCode");
+            }
+            if (delDate == null || delDate.Trim() == "")
+            {
+                throw new ArgumentException("A deletion needs a date.", "delDate");
+            }
+
+            if (IsDelete == FlagDeleted)
+            {
+                return false;
+            }
+
+            // The flag goes last, so it never says deleted before the details are in place.
+            DelUserCode = userCode;
+            DelDate = delDate;
+            IsDelete = FlagDeleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a deletion, clearing DelUserCode and DelDate and resetting IsDelete. Details left
+        /// behind on a record that is not flagged are cleared too.
+        /// </summary>
+        /// <returns>true if there was anything to undo, otherwise false.</returns>
+        public bool RestoreDeleted()
+        {
+            if (IsDelete == FlagNotDeleted && DelUserCode == null && DelDate == null)
+            {
+                return false;
+            }
+
+            DelUserCode = null;
+            DelDate = null;
+            IsDelete = FlagNotDeleted;
+            return true;
+        }
+
+        #endregion
 	  }	
 }
